The append form of the upload command can destroy data and never says what it did. If the command word arrives in anything but lower case, such as APPEND or Append, the remote file is overwritten instead of extended. Even a correct append reports "Successfully uploaded", exactly as an overwrite does, so the result can't show which happened.

Append should be honoured however it is capitalised, and its result texts should say "appended" in place of "uploaded". The help text should also describe append. Result texts for put and all other aliases must stay exactly as they are.

The class serves more than one command word. Execute receives the word in command and uses it for a single decision: whether the third argument of ftp.UploadFile is true or false. That decision is command == "append", an exact match, and the comment above it says so openly, adding that every other alias overwrites. So the fallback for a word that is not recognised as append is the destructive one, which is the wrong way round for a difference as small as capitalisation.

Take the command "APPEND" with a local file of /data/day.log and a remote name of all.log. Under the present lines doAppend stays false, UploadFile is called with false, and whatever all.log held is replaced. The result then reads "Successfully uploaded /data/day.log to all.log", so nothing hints that the history in the file is gone. With the new lines doAppend is true, the same call passes true, and the result reads "Successfully appended /data/day.log to all.log", with "Successfully appended file" as the short text.

The second half of the problem exists even when the word is typed in lower case. With "append" the transfer is right today, but both result texts are fixed strings that say "uploaded", the same as for put. A person checking a script's output therefore can't tell an append from an overwrite, and that is precisely the distinction that matters for an existing remote file. I derive the verb from doAppend rather than from the command word again, so the report can't drift from what was actually requested of the connection. For put the verb is "uploaded", and both concatenated texts come out character for character as they do now.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Lowering the word first with ToLower and keeping == would also work for these letters, but it brings the current culture into a test on a fixed keyword for no benefit. The static Equals also keeps the present behaviour for a null command: it is simply not an append, with no exception. I put the test in a small private method with the keyword as a constant, so the rule and the reason for it sit in one place.

I considered rejecting words that are neither put nor append, since that would close the destructive fallback completely. But the existing comment speaks of every other alias overwriting, so other words are evidently expected here, and refusing them would break scripts that work. I also don't trim the word or accept abbreviations: only letter case is forgiven. Whether the script engine already normalises case before it calls Execute still has to be checked. If it does, the looser comparison is harmless, and the reporting fix is still needed.

The help text ends after explaining the default remote name and says nothing about append in its closing sentences, so I add a short description there: same arguments as put, but the local file goes onto the end of the remote one instead of replacing it. The class summary mentions only put and needs to name both words. The comment calling the comparison case-sensitive becomes false and has to go. The one visible cost is that anything matching the old "uploaded" text after an append will now see "appended", which is the point of the request.

A test should pin down the flag handed to UploadFile and both result texts for "append", "APPEND" and "Append", all expecting true and the appended wording. It should do the same for "put" and "PUT", expecting false and the unchanged uploaded wording. A near miss such as "appendx" should still give false, which guards against someone later turning the equality into a prefix match.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 
 namespace EnterpriseDT.Net.Ftp.Script
 {
 	/// <summary>
-	/// Implements 'put' command
+	/// Implements the 'put' and 'append' commands. Both upload a local file;
+	/// 'put' overwrites an existing remote file, 'append' adds to the end of it.
 	/// </summary>
 	class PutCommand : ScriptCommand
 	{
@@ -34,16 +36,17 @@
 			if (arguments.Length > 1)
 				remoteFileName = arguments[1];
 			
-			// append only for the 'append' command
-			bool doAppend = false;
-			// The comparison is exact and case-sensitive; 'put' and every other alias overwrite.
-			if (command == "append")
-				doAppend = true;
+			// append only for the 'append' command; 'put' and every other alias overwrite
+			bool doAppend = IsAppend(command);
 				
 			// upload the file
 			ftp.UploadFile(localFileName, remoteFileName, doAppend);
-			CommandResult result = new CommandResult("Successfully uploaded " + localFileName + " to " + remoteFileName,
-					"Successfully uploaded file");
+			
+			// report which of the two was done, as they differ in what
+			// happens to an existing remote file
+			string action = doAppend ? "appended" : "uploaded";
+			CommandResult result = new CommandResult("Successfully " + action + " " + localFileName + " to " + remoteFileName,
+					"Successfully " + action + " file");
 			return result;
 		}
 		
@@ -60,7 +63,24 @@
 				"should be a filename or a path. Not all servers support the use of a path - " +
 				"in this case navigate to the correct remote directory using cd. " +
 				"If the remotefile parameter is not supplied, the local file name will be " +
-				"used. ";
+				"used. " +
+				"append localfile [remotefile] - Takes the same parameters as put, but adds " +
+				"the local file to the end of the remote file instead of replacing it. ";
+		}
+		
+		/// <summary>
+		/// Command word that requests an append rather than an overwrite
+		/// </summary>
+		private const string APPEND_COMMAND = "append";
+		
+		/// <summary>
+		/// Is this the 'append' command? Letter case is ignored, because a word that
+		/// is not recognised here causes the remote file to be overwritten.
+		/// </summary>
+		/// <param name="command">command to execute</param>
+		/// <returns>true if the remote file is to be appended to</returns>
+		private static bool IsAppend(string command){
+			return string.Equals(command, APPEND_COMMAND, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
